GetByAssetId trusts the content ID it has cached for an asset ID, even after that asset is gone. If the asset has been permanently deleted since it was cached, the lookup throws. If it has been moved to the waste basket, the caller gets the discarded asset and may go on working with it. A lookup should return only an asset that still exists and is not in the waste basket. When the cached one no longer qualifies, another asset with the same asset ID beneath the workspace should be found, and null returned if there is none.

GetByAssetId has two routes to a content reference. If _translationAssetsDictionary has no entry for assetId, it asks FindAssetInDatabase. If there is an entry, it builds a ContentReference from the stored content ID. Both routes end in the same _contentRepository.Get call, so the cached route assumes that an ID stored earlier still points to a usable asset. Nothing on that route checks the assumption.

The assumption can fail because the cache lasts as long as the instance, while editors can delete content at any time. A permanently deleted asset makes Get throw ContentNotFoundException, although the method already answers null when a search finds nothing. An asset in the waste basket is quieter but worse: the platform still loads it by ID, so the caller receives content that somebody has thrown away. A search would not return it, because the asset is no longer a child of its project.

Take an asset ID "A-17" cached with content ID 512. If 512 is permanently deleted, the present lines build a reference to 512 and Get throws. If 512 is in the waste basket, the same lines return it. With the change, both cases reject 512 and search the projects for "A-17" again. If a replacement with content ID 640 sits in one of them, that asset comes back and the pair "A-17" and 640 is cached. If there is no replacement, the result is null.

The check belongs in a small private method, TryGetCachedAsset, which either hands back a live asset or reports that the cache has no answer. It loads the content with TryGet, so missing content becomes an ordinary false and not an exception, and it then looks at IsDeleted to catch the waste basket. I prefer that to catching ContentNotFoundException around Get, because a catch would still let the waste basket case through. IsDeleted is part of the platform's content contract, but I still have to check that TranslationProjectAsset exposes it directly, as it does ContentLink.

Removing the dictionary entry is not enough on its own. Projects recorded in _indexedProjects are skipped by later scans, so once a project has been fully scanned, a replacement in it would never be seen and the lookup would wrongly give null. Reopening only the project that held the lost asset would not do either. The first asset seen wins when two share an AssetID, so the surviving duplicate may sit in a different project that was scanned long ago. I therefore clear the whole list of indexed projects whenever an entry turns out to be stale.

I do not clear the dictionary as well. Its other entries are probably still good, and each of them is now verified when it is used, so a wrong one corrects itself at that point. The cost is a repeated scan after a stale hit, which should be rare. If that scan finds nothing, the ID is no longer in the dictionary and the projects have been indexed again, so asking for the same ID once more does not trigger another full pass.

For an asset that is still live, the result is the same asset as today, loaded once from the repository. The callers are jobs that create one AssetsFinderService and pass asset IDs to GetByAssetId, and its signature does not change. They can now get null where a discarded asset or an exception used to reach them. They probably handle null already, since an unknown ID gives it today, but that is worth checking. The comments on the cache and on the indexed projects also need to say that a stale entry is dropped and that the list is then emptied.

Tests should look an asset up once to cache it, then delete it permanently, and expect null from the second lookup. The same sequence with the waste basket should also give null. A third test should place two assets with the same AssetID in different projects, make sure both projects are fully scanned, remove the cached asset and expect the other one. A last test should confirm that a live cached asset is returned without the projects being listed again.

@@ -2,8 +2,10 @@
  * Finds translation projects and their assets beneath one workspace node through the content
  * repository, caching asset-ID-to-content-ID pairs between calls. GetByAssetId answers from the
  * cache when it can. Otherwise it calls FindAssetInDatabase, which scans the assets of projects
- * not yet fully scanned and caches each asset until it reaches the requested ID. The cache and the
- * set of scanned projects last as long as the instance.
+ * not yet fully scanned and caches each asset until it reaches the requested ID. When a cached asset
+ * turns out to be deleted or in the waste basket, its pair is dropped and all projects are open to
+ * scanning again. Apart from that, the cache and the set of scanned projects last as long as the
+ * instance.
  */
 using Castle.Core.Internal;
 using EPiServer;
@@ -21,11 +23,12 @@
 
         /// <summary>
         /// Maps an asset's AssetID to its content ID; the first asset seen wins when two share an
-        /// AssetID.
+        /// AssetID. An entry can outlive its asset, so it is checked each time it is used.
         /// </summary>
         private Dictionary<string, int> _translationAssetsDictionary;
         /// <summary>
-        /// Content IDs of projects whose assets have all been cached; later scans skip them.
+        /// Content IDs of projects whose assets have all been cached; later scans skip them. Emptied
+        /// when a cached asset turns out to be gone.
         /// </summary>
         private List<int> _indexedProjects = new List<int>();
 
@@ -49,18 +52,32 @@
                 return null;
 
 
-            ContentReference assetContentReference;
+            TranslationProjectAsset cachedAsset;
+            if (TryGetCachedAsset(assetId, out cachedAsset))
+                return cachedAsset;
 
-            if (!_translationAssetsDictionary.ContainsKey(assetId))
-            {
-                assetContentReference = FindAssetInDatabase(assetId);
-            }
-            else
-            {
-                assetContentReference = new ContentReference(_translationAssetsDictionary[assetId]);
-            }
+            ContentReference assetContentReference = FindAssetInDatabase(assetId);
 
             return assetContentReference == ContentReference.EmptyReference ? null : _contentRepository.Get<TranslationProjectAsset>(assetContentReference);
+        }
+
+        private bool TryGetCachedAsset(string assetId, out TranslationProjectAsset asset)
+        {
+            asset = null;
+
+            int contentId;
+            if (!_translationAssetsDictionary.TryGetValue(assetId, out contentId))
+                return false;
+
+            if (_contentRepository.TryGet<TranslationProjectAsset>(new ContentReference(contentId), out asset) && !asset.IsDeleted)
+                return true;
+
+            // Another asset with this AssetID may sit in any project, including one already
+            // scanned, so every project has to be open to the next scan.
+            _translationAssetsDictionary.Remove(assetId);
+            _indexedProjects.Clear();
+            asset = null;
+            return false;
         }
 
         private ContentReference FindAssetInDatabase(string assetId)
